An export value holding a date can only be read as text in one way: the simple date form, with the user's time culture. Exports describing an event often need the time at the event location or in UTC, and the receiving system may require a fixed pattern.

Let callers choose, per value, which of those three times the text shows and, optionally, a .NET date format, written culture-independently. UTC text without a format should use the universal sortable form. Values for which nothing is chosen must read exactly as today, and non-date text must not be affected.

ValueStr decides by type what to do with a value. When Value is a DateTime it returns the result of ToString_SimpleDateTime, and the only thing it hands over is formatHelper.TimeCulture. Nothing on the object takes part in that decision: not the key name, not IsDateTime, and no setting, because there is none. Every date that leaves through ValueStr therefore has the same shape and is tied to the same culture.

That is too narrow for an export. A row about an event is usually read by someone who wants the clock time at the venue, and a machine on the other side often wants UTC in a fixed pattern. Today a caller with such a need has to bypass ValueStr, test for a date itself and build the string on its own. The object that is supposed to turn a value into export text should be able to do this, so the need is for a choice that travels with the value.

Two independent choices are involved: which clock the text shows, and which pattern it is written in. I keep them as two properties, DateTextZone and DateTextFormat. A single format string could not express the zone, and a fixed list of combined styles would grow with every new receiver. The zone has exactly three useful answers, so an enum fits better than a pair of booleans that could contradict each other.

I considered adding separate string properties, one per zone, beside ValueStr. That would leave the code that walks over values and reads ValueStr with a decision to make for each of them. With settings on the value, whoever fills it in decides once and the reader probably needs no change at all. The same reasoning speaks against a method with a format argument: the party that knows the format is the one that creates the value, not the one that writes it out.

The defaults have to reproduce the present text. The constructor sets the zone to User and the format to null, next to the existing defaults for KeyName and IsDateTime. With those two settings the new private method GetDateText ends in the same call as now, ToString_SimpleDateTime with formatHelper.TimeCulture. User is also the first enum member, and the default branch of the switch serves it, so an undefined enum number falls back to the familiar output instead of failing.

For the event location without a format I want the same simple form, only with the other culture the helper holds. ToString_SimpleDateTime is handed formatHelper.EventLocationTimeCulture in that case. Both members expose a UserTimeZone and are probably of one type, which a build confirms at once. If they differed, that call would not compile, so the assumption cannot slip through unnoticed.

UTC is different, because I have no culture object from the helper to pass for it. Without a format I therefore use the standard "u" pattern, which prints year, month, day and time and closes with a Z. The Z matters: once one export can carry times from three clocks, a bare UTC time would be easy to misread. This path does not touch the helper, so the comment on the formatHelper field needs to say that the UTC paths are exempt.

When a format is given, the date is first moved to the chosen zone with ConvertTimeFromUtc, except for UTC, where the stored date is used as it is. The format is then applied with the invariant culture. Using the culture of the running thread would let a slash in a pattern turn into another separator depending on the server, which defeats the point of asking for a fixed pattern. This needs System.Globalization for CultureInfo.

Take a stored date of 5 March 2024, 14:30, a user in New York and an event in Paris. Under the present lines the text is whatever the simple form yields for the user's culture, probably showing 09:30, and there is no way to ask for anything else. Under the new lines, untouched settings give that same text. EventLocation with "yyyy-MM-dd HH:mm" gives "2024-03-05 15:30", User with the same format gives "2024-03-05 09:30", and Utc with no format gives "2024-03-05 14:30:00Z".

A few edges deserve care. An empty format counts as no format, since a blank configuration field should not switch the output to the general .NET form. A malformed pattern raises FormatException when ValueStr is read; I leave that visible, because silently falling back to another form would put wrong text into an export. Offset specifiers such as "zzz" are a trap: a converted DateTime does not carry its zone, so they would probably print the offset of the server. I say so in the property comment instead of trying to rewrite patterns.

Both settings concern dates alone. GetDateText is reached only from the branch where Value is a DateTime, so a string or a number with a format set takes the path it takes now. I do not make the format apply to numbers as well: the zone has no meaning there, and it would mix a second feature into this one. The result of the date branch is returned directly today, without further trimming, and that remains so, which means literal characters at the ends of a pattern survive.

A test should first pin the default: a new value with a date gives the same string as calling ToString_SimpleDateTime with the user's culture. It should then cover each zone with and without a format, using a moment where the three clocks differ, ideally one where the calendar day differs too. One case should run "dd/MM/yyyy" under a thread culture with another date separator and still expect slashes. A last one should set both options on a string value and expect its text to be unchanged.

@@ -1,18 +1,39 @@
 /*
  * Wraps one named export value and formats it on read. Text goes through TrimNonAlphaNum, and
  * dates use the time zones held by the MergeDataFormatHelperDto given at construction. Type tests
- * on Value, not IsDateTime, decide which path is taken.
+ * on Value, not IsDateTime, decide which path is taken. DateTextZone and DateTextFormat choose
+ * how ValueStr writes a date; they have no effect on the properties that return a DateTime.
  */
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 using DortaNix.Common.Enumerator;
 
 namespace DortaNix.Common.Dto
 {
+	/// <summary>
+	/// The clock that the text of an exported date shows.
+	/// </summary>
+	public enum ExportDateTextZone
+	{
+		/// <summary>
+		/// Time zone of the user; the default.
+		/// </summary>
+		User = 0,
+		/// <summary>
+		/// Time zone of the event location.
+		/// </summary>
+		EventLocation = 1,
+		/// <summary>
+		/// The stored UTC time, unconverted.
+		/// </summary>
+		Utc = 2
+	}
+
     public class ExportValueDto
     {
 		/// <summary>
-		/// Needed by every date path and by ValueTimeZoneInfo; Value itself and ValueStr for
+		/// Needed by ValueTimeZoneInfo and every date path except UTC; Value itself and ValueStr for
 		/// non-date values do not touch it.
 		/// </summary>
 		private MergeDataFormatHelperDto formatHelper;
@@ -21,6 +42,8 @@
 			this.formatHelper = formatHelper;
             this.KeyName = string.Empty;
             this.IsDateTime = false;
+            this.DateTextZone = ExportDateTextZone.User;
+            this.DateTextFormat = null;
             this.Value = null;
         }
 
@@ -35,7 +58,7 @@
                 }
                 else if (Value is DateTime)
                 {
-                    return ((DateTime)Value).ToString_SimpleDateTime(formatHelper.TimeCulture);
+                    return GetDateText((DateTime)Value);
                 }
                 else
                 {
@@ -45,6 +68,43 @@
             }
         }
         public bool IsDateTime { get; set; }
+		/// <summary>
+		/// Time zone in which ValueStr writes a date. Ignored for other values.
+		/// </summary>
+		public ExportDateTextZone DateTextZone { get; set; }
+		/// <summary>
+		/// Optional .NET date format for ValueStr, applied with the invariant culture. Null or empty
+		/// gives the simple form, or the universal sortable form for UTC. Avoid the offset specifiers
+		/// (K, z): a converted date does not carry its zone. Ignored for other values.
+		/// </summary>
+		public string DateTextFormat { get; set; }
+		/// <summary>
+		/// Writes a date, taken as UTC, in the chosen zone and format.
+		/// </summary>
+		private string GetDateText(DateTime utcValue)
+		{
+			bool hasFormat = !string.IsNullOrEmpty(DateTextFormat);
+			switch (DateTextZone)
+			{
+				case ExportDateTextZone.Utc:
+					// There is no time culture for UTC, so "u" stands in for the simple form.
+					return utcValue.ToString(hasFormat ? DateTextFormat : "u", CultureInfo.InvariantCulture);
+				case ExportDateTextZone.EventLocation:
+					if (hasFormat)
+					{
+						return utcValue.ConvertTimeFromUtc(formatHelper.EventLocationTimeCulture.UserTimeZone)
+							.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+					}
+					return utcValue.ToString_SimpleDateTime(formatHelper.EventLocationTimeCulture);
+				default:
+					if (hasFormat)
+					{
+						return utcValue.ConvertTimeFromUtc(formatHelper.TimeCulture.UserTimeZone)
+							.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+					}
+					return utcValue.ToString_SimpleDateTime(formatHelper.TimeCulture);
+			}
+		}
 		private object valueObj;
 		public object Value
 		{
